An ink that gains a tint after construction, through SetTintDotGainTarTolCCJ, ends up half filled. The new percentage is accepted everywhere, but only its dot gain list exists. Density, CTV, L, A, B and print contrast have nothing stored, while tints named at construction have placeholders for all of them. Code that walks an ink's tints should be able to treat them alike, so a late tint needs the same placeholders, matching the measurement conditions of the supplied dot gain data. The rules for creating and seeding a tint should also exist only once, so they cannot drift apart again. Existing tints and normal construction must behave as before.

The weakness shows in SetTintDotGainTarTolCCJ. When the percentage is missing, the method builds a tint color from the solid, puts it in m_tintHash and then stores the dot gain list. Nothing else is stored for that tint, and the method's own summary says so: the tint passes CheckTintPercent and appears in TintPercentages, but only its dot gain list is set.

A tint named at construction is treated differently. FillWithEmptyData gives it density, dot gain, CTV, L, A and B lists, plus print contrast when m_validPrintContrast accepts the percentage. One ink can therefore hold two kinds of tint, and nothing in the tint table tells them apart. Code that loops over the percentages and reads density probably fails on the late one, or at best gets no list.

The cause is duplication. The CreateTint call with its eight arguments is written out three times, once in each validating constructor and once in the late path. The seeding is written twice, once with a default entry and once with an entry per measurement condition. Both seeding methods handle the whole ink at once, so the late path has no single-tint step it could call, and it simply goes without.

I could paste six more Set calls into SetTintDotGainTarTolCCJ, but that would be a third copy of the attribute list, and the next attribute someone adds would be forgotten in one of them. I prefer to pull out the two steps that matter, adding one tint to the table and seeding one tint, and have both construction and the late path use them.

The two seeding overloads differ only in how a placeholder list is made, so I pass that in as a Func returning a List of TarTolData. FillWithEmptyData then has one body. It has to be a function and not a ready-made list, because each attribute must get its own list object. SetTintTarTol-style edits in place would otherwise leak from one attribute to another. The delta E setter still shares one list across its four types, as it does now.

The constructors can then share their body as well. The existing validation stays where it is, in a private constructor that takes the list factory, and the two internal constructors chain to it. Their signatures do not change, which matters because the target factories call both of them. The factory helpers have to be static, since a constructor initializer cannot use the instance. CreateEmptyTarTolDatasFor touches no instance state, so making it static is safe.

Exception order deserves care. Today a null solid, a solid of the wrong type, null tints and a null print contrast rule are all rejected before measConds is looked at. A null measConds only fails in the Select during seeding. Wrapping the call in a lambda keeps it that way, because the lambda runs only once FillWithEmptyData starts. A repeated percentage such as {25, 50, 25} still fails in Hashtable.Add on the second 25.

The harder question is which conditions a late tint should use. The ink does not keep the list it was constructed with, and a new serialized member just for this would change the stored format. Reading the conditions back from one of the solid's lists is possible, but an ink assembled through the public constructor may not have that list. The dot gain data in the caller's hand already carries the conditions that matter for this tint, so I take them from there, one placeholder per entry in the same order.

Take an ink built with tints 25, 50 and 75 and two measurement conditions, then a call for 40 with a dot gain list holding one entry per condition. Under the present code the table gains 40 and the store gains one list for it, the dot gain one. A density read for 40 gets past the percentage check and then asks for a list nobody stored. With the new code, density, CTV, L, A and B for 40 each hold two entries with target and tolerances at zero, one per condition, and dot gain holds exactly the list that was passed.

Print contrast follows the same rule as during construction. If the rule accepts 40, that list is seeded with two entries as well; if not, nothing is stored for it. The guard has to stay in front of the setter because SetTintPrintContrastTarTol throws for percentages the rule rejects.

There are two edge cases where the late path works today and must keep working. The public constructor assigns its arguments without null checks, so an ink can have no print contrast rule at all, and consulting it blindly would turn a working call into a null reference failure. The seeding step therefore skips print contrast when there is no rule. The other case is a null dot gain list, which is currently handed straight to the indexer. Asking it for its conditions would throw, so a null list falls back to the single default entry that the construction without conditions uses. An empty list simply gives empty placeholders, just as an empty set of conditions does at construction.

The order inside the late path matters too. The tint has to be in the table before it is seeded, because every Set call checks the percentage first. The caller's dot gain list must be stored after seeding, or the placeholder would overwrite it. The assignment already sits after the block that adds the tint, so it stays where it is. When the percentage is already present the block is skipped entirely, and only dot gain is replaced, so density or CTV values already loaded for that tint are left alone.

Callers will notice one thing: a late tint now has lists where it had none, so a check for whether it has data under one of those conditions should come out positive, as it does for the other tints. That is the point of the change, but any code that uses a missing list to recognise late tints still has to be checked. Neutral density stays unseeded for every tint, so its comment only needs wording that no longer refers to two overloads.

Tests should pin down the late tint first: every seeded attribute has as many entries as the dot gain list, with the same conditions, and the dot gain list itself is the one passed in. Further cases are a percentage the rule rejects, a null dot gain list, an ink with no rule, and a second call for a percentage already present, which must leave its density untouched. For construction, I would check both internal constructors for the same attributes and entry counts as now, and confirm that two attributes never share a list object outside delta E.

@@ -3,9 +3,11 @@
  * by whole-number tint percentage, each built from the solid with TargetColor.CreateTint. All
  * per-attribute lists are read and written through the inherited indexer keyed by a TargetColor
  * and an EAttributeType, so the solid and every tint act as separate keys into the same store. The
- * validating constructors build the tint table first and then call FillWithEmptyData, which seeds
- * placeholder lists and needs that table to be complete. Tint accessors check the percentage
- * against the table before indexing, and the Has methods turn any failure into false.
+ * validating constructors share a private one that builds the tint table first and then calls
+ * FillWithEmptyData, which seeds placeholder lists and needs that table to be complete. A tint
+ * added later by SetTintDotGainTarTolCCJ goes through the same AddTintToTable and
+ * FillTintWithEmptyData steps, so it holds the same lists as the others. Tint accessors check the
+ * percentage against the table before indexing, and the Has methods turn any failure into false.
  */
 using System;
 using System.Collections;
@@ -62,6 +64,23 @@
                             , EDeltaECalculation eDeltaECalculation
                             , IValidPrintContrast validPrintContrast
                             )
+            : this( solidTargetColor
+                    , arrTints
+                    , eDeltaECalculation
+                    , validPrintContrast
+                    , CreateDefaultTarTolDatas )
+        {
+        }
+
+        /// <summary>
+        /// Validates the arguments, builds the tint table and seeds the placeholder lists for the
+        /// two internal constructors, which differ only in the lists createEmptyList returns.
+        /// </summary>
+        private TargetInk( TargetColor solidTargetColor
+                            , int[] arrTints
+                            , EDeltaECalculation eDeltaECalculation
+                            , IValidPrintContrast validPrintContrast
+                            , Func<List<TarTolData>> createEmptyList )
         {
             // The solid must exist and be of SOLID patch type because each tint is derived from
             // its properties.
@@ -93,74 +112,32 @@
             // 50, 25} fails on the second 25; an empty array yields an ink with no tints.
             foreach( int tint in arrTints )
             {
-                m_tintHash.Add(
-                    tint,
-                    TargetColor.CreateTint(
-                        m_solidColor.ColorName,
-                        m_solidColor.ColorGroup,
-                        m_solidColor.PLVersion,
-                        m_solidColor.PLGUID,
-                        m_solidColor.ColorDataList,
-                        tint,
-                        m_solidColor.DensityResponse,
-                        m_solidColor.StandardType ) );
+                AddTintToTable( tint );
             }
 
             // Must run after the tint table is filled, because it enumerates the table's keys and
             // each Set call checks the percentage against it.
-            FillWithEmptyData();
-        }
-
-        /// <summary>
-        /// Same validation and tint setup as the constructor above, but the placeholder lists hold
-        /// one entry per measurement condition instead of a single default entry.
+            FillWithEmptyData( createEmptyList );
+        }
+
+        /// <summary>
+        /// Same validation and tint setup as the constructor without measurement conditions, but
+        /// the placeholder lists hold one zeroed entry per condition in measConds instead of a
+        /// single default entry.
         /// </summary>
         internal TargetInk( TargetColor solidTargetColor
                             , int[] arrTints
                             , EDeltaECalculation eDeltaECalculation
                             , IValidPrintContrast validPrintContrast
                             , IList<DeviceMeasurementCondition> measConds )
-        {
-            if( solidTargetColor == null )
-            {
-                throw new ArgumentNullException( "solidTargetColor" );
-            }
-            if( solidTargetColor.ColorType != ColorBar.EPatchType.SOLID )
-            {
-                throw new InvalidColorTypeException( String.Format( "ColorType must be SOLID but was [{0}].", solidTargetColor.ColorType ) );
-            }
-            if( arrTints == null )
-            {
-                throw new ArgumentNullException( "arrTints" );
-            }
-            if( validPrintContrast == null )
-            {
-                throw new ArgumentNullException( "validPrintContrast" );
-            }
-
-            m_solidColor = solidTargetColor;
-            m_deltaEAttType = AttributeTracker.GetAttributeTypeForDeltaECalculation( eDeltaECalculation );
-            m_validPrintContrast = validPrintContrast;
-
-            m_tintHash = new Hashtable();
-            foreach( int tint in arrTints )
-            {
-                m_tintHash.Add(
-                    tint,
-                    TargetColor.CreateTint(
-                        m_solidColor.ColorName,
-                        m_solidColor.ColorGroup,
-                        m_solidColor.PLVersion,
-                        m_solidColor.PLGUID,
-                        m_solidColor.ColorDataList,
-                        tint,
-                        m_solidColor.DensityResponse,
-                        m_solidColor.StandardType ) );
-            }
-
-            // Seeds one zeroed entry per condition in measConds; a null list makes the Select
-            // inside CreateEmptyTarTolDatasFor throw.
-            FillWithEmptyData( measConds );
+            // The lambda runs only during seeding, so a null measConds makes the Select inside
+            // CreateEmptyTarTolDatasFor throw after the other arguments have been checked.
+            : this( solidTargetColor
+                    , arrTints
+                    , eDeltaECalculation
+                    , validPrintContrast
+                    , () => CreateEmptyTarTolDatasFor( measConds ) )
+        {
         }
 
         /// <summary>
@@ -178,40 +155,48 @@
         }
 
         /// <summary>
-        /// Gives the solid and each tint one-element lists holding a default TarTolData, so later
-        /// reads find a list for each seeded attribute. Grayness and hue error are seeded only for
-        /// the solid, neutral density for neither, and print contrast only for tints that
-        /// m_validPrintContrast accepts.
-        /// </summary>
-        private void FillWithEmptyData()
-        {
-            SolidDensityTarTol = new List<TarTolData>() { new TarTolData() };
-            SolidGraynessTarTol = new List<TarTolData>() { new TarTolData() };
-            SolidHueErrorTarTol = new List<TarTolData>() { new TarTolData() };
+        /// Gives the solid and each tint placeholder lists made by createEmptyList, so later reads
+        /// find a list for each seeded attribute. Grayness and hue error are seeded only for the
+        /// solid and neutral density for neither. createEmptyList is called once per assignment,
+        /// so no two attributes receive the same list object except the four delta E types.
+        /// </summary>
+        private void FillWithEmptyData( Func<List<TarTolData>> createEmptyList )
+        {
+            SolidDensityTarTol = createEmptyList();
+            SolidGraynessTarTol = createEmptyList();
+            SolidHueErrorTarTol = createEmptyList();
             // Goes through the SolidDeltaETarTol setter, which passes this one list for all four
             // delta E attribute types.
-            SolidDeltaETarTol = new List<TarTolData>() { new TarTolData() };
-            SolidLTarTol = new List<TarTolData>() { new TarTolData() };
-            SolidATarTol = new List<TarTolData>() { new TarTolData() };
-            SolidBTarTol = new List<TarTolData>() { new TarTolData() };
+            SolidDeltaETarTol = createEmptyList();
+            SolidLTarTol = createEmptyList();
+            SolidATarTol = createEmptyList();
+            SolidBTarTol = createEmptyList();
 
             // Hashtable enumeration is unordered, but each tint is handled on its own, so the
             // order does not matter.
-            IDictionaryEnumerator hash_enum = m_tintHash.GetEnumerator();
-            while( hash_enum.MoveNext() )
-            {
-                SetTintDensityTarTol( (int) hash_enum.Key, new List<TarTolData>() { new TarTolData() } );
-                SetTintDotGainTarTol( (int) hash_enum.Key, new List<TarTolData>() { new TarTolData() } );
-                SetTintCTVTarTol( (int) hash_enum.Key, new List<TarTolData>() { new TarTolData() } );
-                SetTintLTarTol( (int) hash_enum.Key, new List<TarTolData>() { new TarTolData() } );
-                SetTintATarTol( (int) hash_enum.Key, new List<TarTolData>() { new TarTolData() } );
-                SetTintBTarTol( (int) hash_enum.Key, new List<TarTolData>() { new TarTolData() } );
-                // The guard is needed because SetTintPrintContrastTarTol throws for tints that
-                // fail this check.
-                if( m_validPrintContrast.IsValidPrintContrast( (int) hash_enum.Key ) )
-                {
-                    SetTintPrintContrastTarTol( (int) hash_enum.Key, new List<TarTolData>() { new TarTolData() } );
-                }
+            foreach( int tint in m_tintHash.Keys )
+            {
+                FillTintWithEmptyData( tint, createEmptyList );
+            }
+        }
+
+        /// <summary>
+        /// Seeds the placeholder lists of one tint, which must already be in the tint table. Print
+        /// contrast is seeded only for tints that m_validPrintContrast accepts.
+        /// </summary>
+        private void FillTintWithEmptyData( int iTintPercent, Func<List<TarTolData>> createEmptyList )
+        {
+            SetTintDensityTarTol( iTintPercent, createEmptyList() );
+            SetTintDotGainTarTol( iTintPercent, createEmptyList() );
+            SetTintCTVTarTol( iTintPercent, createEmptyList() );
+            SetTintLTarTol( iTintPercent, createEmptyList() );
+            SetTintATarTol( iTintPercent, createEmptyList() );
+            SetTintBTarTol( iTintPercent, createEmptyList() );
+            // The guard is needed because SetTintPrintContrastTarTol throws for tints that fail
+            // this check; the public constructor may also have left m_validPrintContrast null.
+            if( m_validPrintContrast != null && m_validPrintContrast.IsValidPrintContrast( iTintPercent ) )
+            {
+                SetTintPrintContrastTarTol( iTintPercent, createEmptyList() );
             }
         }
 
@@ -219,39 +204,38 @@
         /// Returns a new list with one TarTolData(0, 0, 0, condition) per condition, in the given
         /// order; two conditions give two entries, none gives an empty list.
         /// </summary>
-        private List<TarTolData> CreateEmptyTarTolDatasFor( IList<DeviceMeasurementCondition> measConds)
+        private static List<TarTolData> CreateEmptyTarTolDatasFor( IList<DeviceMeasurementCondition> measConds )
         {
             return measConds.Select( measCond => new TarTolData( 0, 0, 0, measCond ) ).ToList();
         }
 
         /// <summary>
-        /// Seeds the same attributes as the parameterless overload, but each call builds a fresh
-        /// list, so no two attributes receive the same list object except the four delta E types.
-        /// </summary>
-        private void FillWithEmptyData( IList<DeviceMeasurementCondition> measConds )
-        {
-            SolidDensityTarTol = CreateEmptyTarTolDatasFor( measConds );
-            SolidGraynessTarTol = CreateEmptyTarTolDatasFor( measConds );
-            SolidHueErrorTarTol = CreateEmptyTarTolDatasFor( measConds );
-            SolidDeltaETarTol = CreateEmptyTarTolDatasFor( measConds );
-            SolidLTarTol = CreateEmptyTarTolDatasFor( measConds );
-            SolidATarTol = CreateEmptyTarTolDatasFor( measConds );
-            SolidBTarTol = CreateEmptyTarTolDatasFor( measConds );
-
-            IDictionaryEnumerator hash_enum = m_tintHash.GetEnumerator();
-            while( hash_enum.MoveNext() )
-            {
-                SetTintDensityTarTol( (int) hash_enum.Key, CreateEmptyTarTolDatasFor( measConds ) );
-                SetTintDotGainTarTol( (int) hash_enum.Key, CreateEmptyTarTolDatasFor( measConds ) );
-                SetTintCTVTarTol( (int) hash_enum.Key, CreateEmptyTarTolDatasFor( measConds ) );
-                SetTintLTarTol( (int) hash_enum.Key, CreateEmptyTarTolDatasFor( measConds ) );
-                SetTintATarTol( (int) hash_enum.Key, CreateEmptyTarTolDatasFor( measConds ) );
-                SetTintBTarTol( (int) hash_enum.Key, CreateEmptyTarTolDatasFor( measConds ) );
-                if( m_validPrintContrast.IsValidPrintContrast( (int) hash_enum.Key ) )
-                {
-                    SetTintPrintContrastTarTol( (int) hash_enum.Key, CreateEmptyTarTolDatasFor( measConds ) );
-                }
-            }
+        /// Returns a new one-element list holding a default TarTolData, the placeholder used when
+        /// no measurement conditions are known.
+        /// </summary>
+        private static List<TarTolData> CreateDefaultTarTolDatas()
+        {
+            return new List<TarTolData>() { new TarTolData() };
+        }
+
+        /// <summary>
+        /// Creates the tint color from the solid's current properties and adds it to the tint
+        /// table; it stores no lists, and a percentage already in the table raises
+        /// ArgumentException.
+        /// </summary>
+        private void AddTintToTable( int iTintPercent )
+        {
+            m_tintHash.Add(
+                iTintPercent,
+                TargetColor.CreateTint(
+                    m_solidColor.ColorName,
+                    m_solidColor.ColorGroup,
+                    m_solidColor.PLVersion,
+                    m_solidColor.PLGUID,
+                    m_solidColor.ColorDataList,
+                    iTintPercent,
+                    m_solidColor.DensityResponse,
+                    m_solidColor.StandardType ) );
         }
 
         public override ETargetType TargetType { get { return ETargetType.INK; } }
@@ -367,7 +351,7 @@
         }
 
         /// <summary>
-        /// Not seeded by either FillWithEmptyData overload, so a list here comes only from this
+        /// Never seeded with a placeholder for any tint, so a list here comes only from this
         /// setter or from data passed to the public constructor.
         /// </summary>
         public void SetTintNeutralDensityTarTol( int iTintPercent, List<TarTolData> tarTolData )
@@ -393,8 +377,10 @@
 
         /// <summary>
         /// Unlike the other tint setters, this one adds a missing percentage instead of throwing.
-        /// The new tint then passes CheckTintPercent and appears in TintPercentages, but only its
-        /// dot gain list is set, and print contrast validity is not checked.
+        /// The new tint then passes CheckTintPercent, appears in TintPercentages and gets the same
+        /// placeholder lists as a tint named at construction, with one zeroed entry for the
+        /// condition of each entry in tarTolData. For a tint that already exists, only the dot
+        /// gain list is replaced.
         /// </summary>
         public void SetTintDotGainTarTolCCJ( int iTintPercent, List<TarTolData> tarTolData )
         {
@@ -402,21 +388,20 @@
             // before using it.
             if (!m_tintHash.Contains(iTintPercent))
             {
-                // The tint is built from the solid's current properties exactly as in the
-                // constructors.
-                var target = TargetColor.CreateTint(
-                        m_solidColor.ColorName,
-                        m_solidColor.ColorGroup,
-                        m_solidColor.PLVersion,
-                        m_solidColor.PLGUID,
-                        m_solidColor.ColorDataList,
-                        iTintPercent,
-                        m_solidColor.DensityResponse,
-                        m_solidColor.StandardType);
-
-                m_tintHash.Add(
-                    iTintPercent,
-                    target );
+                // Without dot gain data there are no conditions to follow, so a null list falls
+                // back to the single default entry.
+                Func<List<TarTolData>> createEmptyList = CreateDefaultTarTolDatas;
+                if( tarTolData != null )
+                {
+                    IList<DeviceMeasurementCondition> measConds =
+                        tarTolData.Select( tt => tt.MeasurementCondition ).ToList();
+                    createEmptyList = () => CreateEmptyTarTolDatasFor( measConds );
+                }
+
+                // The tint must be in the table before it is seeded; the dot gain placeholder is
+                // replaced by tarTolData below.
+                AddTintToTable( iTintPercent );
+                FillTintWithEmptyData( iTintPercent, createEmptyList );
             }
 
             this[(TargetColor)m_tintHash[iTintPercent], EAttributeType.ATTRIBUTE_DOT_GAIN] = tarTolData;
